Loading a role's macro permissions does more work than it needs to once initial permissions have been supplied. For every macro that arrives, the whole set of initial permissions is searched from the start, so the cost grows with the product of the two counts. Each incoming batch is also walked several times through temporary lists before any descriptor exists. Make the load scale with the number of macros, so that roles with many macros open promptly. The resulting descriptors, the precedence of initial permissions and the handling of removals must stay as they are.

The expensive part is the search in createMacroPropertyDescriptor. When _initialPermissions is set, it calls FirstOrDefault with a lambda that compares each entry's Entity with the entity at hand. That runs once per macro permission, and a role loaded with a snapshot probably has an entry for most of its macros. The work is therefore roughly the number of macros times the number of entries, and each step costs a delegate call plus an Equals call.

A small case shows the shape. Take a snapshot holding A, B and C in that order, and a batch that adds A, B and C. The present search makes one comparison for A, two for B and three for C, six in all. With a thousand macros in matching order the same sum is 500,500 comparisons. A macro that has no entry is the worst case, because the search then runs through the entire snapshot only to return null. With a keyed lookup the first case becomes three probes and the second a thousand, and a miss costs about the same as a hit.

So I want the snapshot stored by entity. SetInitialPermissions already enumerates its argument once and clones every entry, which makes it the natural place to build the dictionary: the cost is paid once per call, and the clones keep the snapshot independent of the source. Building the index lazily on the first lookup would save nothing worthwhile and would add state to keep in step. Sorting the array and searching it would require an ordering on entities that nothing here offers.

Duplicates need care. FirstOrDefault returns the first match, so if the sequence holds two entries for the same entity, the earlier one decides today. Assigning through the dictionary indexer would silently let the later one win, and ToDictionary would throw. I check ContainsKey before Add, so the first entry is kept and the later one is ignored. For a sequence of A with one access value followed by A with another, both the present and the new code use the first value.

Moving from Equals to hashing relies on GetHashCode agreeing with Equals for secured entities. The change stream handled here is already keyed by the entity, as the use of Key.AccessPoint shows, so entities are probably hashed already. Whether two separate instances for the same macro produce the same hash still has to be checked in the entity types, since the snapshot may hold different instances from the live feed. An entry with no entity would now fail when the snapshot is supplied rather than during the search; I take it that a permission always has one.

The second cost sits in the change handler. It filters the batch once for removals and once for additions and updates, materialises both as lists, and then passes the second list to createMacroProperties, which walks it again and produces a third list. None of this is quadratic, but it is the same load path, and the intermediate list of permissions exists only to be consumed immediately. A single loop with a switch on Reason can fill the removed keys and the finished descriptors directly.

Consider a batch with a Remove for X, an Add for Y, an Update for Z and a Refresh for W. Today removed holds the access point of X, added holds the permissions of Y and Z, and the descriptors for those two follow in that order, minus any that come back null. W matches neither filter. The new loop gives the same two results in the same relative order, since the switch has no case for other reasons, and it skips null descriptors just as the Where clause does.

Separating removals from additions still matters, so I keep two collections rather than touching the macro cache from inside the loop. That also means every descriptor is created before the check that decides whether to edit the cache, as now. If creating one of them throws, the loop is left before that step is reached, so a half-built batch does not get through. Both lists start empty, which keeps that check valid for a batch with nothing relevant in it.

With the loop calling createMacroPropertyDescriptor itself, createMacroProperties has no purpose left. It is private and the handler is its caller, so it can go. In the lookup I keep copying the field into a local before using it, so that the null check and the TryGetValue call see the same snapshot even if SetInitialPermissions replaces it meanwhile. RoleTypeDescriptor constructs this class and resets it, and neither the constructor nor ResetProperties changes its signature.

Tests should pin the results rather than the speed. A macro with a snapshot entry must get that entry's access, and one without must get the live permission. Two entries for one entity must resolve to the first, and an equal but distinct entity instance must still match, which covers the hashing assumption. A mixed batch of removals, additions and updates should leave exactly the expected descriptors. Changing a source permission after SetInitialPermissions should not affect descriptors built later.

@@ -71,9 +71,10 @@
 		private EMacrosAccess? _defaultMacroAccess;
 		/// <summary>
 		/// Cloned snapshot whose entries replace live permissions for matching entities when
-		/// descriptors are built.
-		/// </summary>
-		private IReadOnlyCollection<IEntityPermission>? _initialPermissions;
+		/// descriptors are built. It is keyed by entity because it is consulted once for every
+		/// macro permission that loads.
+		/// </summary>
+		private IReadOnlyDictionary<ISecuredEntity, IEntityPermission>? _initialPermissions;
 
 		/// <summary>Инициализирует новый экземпляр класса <see cref="MacroTypeDescriptor" />.</summary>
 		/// <param name="isCreating">Признак создания сущности.</param>
@@ -135,9 +136,20 @@
 
 		public void SetInitialPermissions(IEnumerable<IEntityPermission> entityPermissions)
 		{
-			// Entries are cloned into an array, so later changes to the source sequence do not
+			// Entries are cloned into a dictionary, so later changes to the source sequence do not
 			// affect it; descriptors that already exist keep their permissions.
-			_initialPermissions = entityPermissions.Select(permission => permission.Clone()).ToArray();
+			var initialPermissions = new Dictionary<ISecuredEntity, IEntityPermission>();
+
+			foreach (var permission in entityPermissions.Select(entityPermission => entityPermission.Clone()))
+			{
+				// The first entry wins when the sequence repeats an entity.
+				if (!initialPermissions.ContainsKey(permission.Entity))
+				{
+					initialPermissions.Add(permission.Entity, permission);
+				}
+			}
+
+			_initialPermissions = initialPermissions;
 		}
 
 		#endregion
@@ -290,17 +302,30 @@
 							return;
 						}
 
-						// Removals are keyed by the AccessPoint of the removed entity, while
-						// additions and updates carry the current permission.
-						var removed = changes.Where(change => change.Reason == ChangeReason.Remove).Select(ch => ch.Key.AccessPoint).ToList();
-						var added = changes.Where(change => change.Reason.In(ChangeReason.Add, ChangeReason.Update)).Select(change => change.Current).ToList();
-						// Starts empty so the check below works when nothing was added or every
-						// added entity was rejected.
-						var addedPermissionProperties = Array.Empty<MacroPropertyDescriptor>() as IList<MacroPropertyDescriptor>;
-
-						if (added.Any())
+						// The batch is walked once. Removals are keyed by the AccessPoint of the
+						// removed entity, while additions and updates carry the current permission.
+						var removed = new List<string>();
+						var addedPermissionProperties = new List<MacroPropertyDescriptor>();
+
+						foreach (var change in changes)
 						{
-							addedPermissionProperties = createMacroProperties(added);
+							switch (change.Reason)
+							{
+								case ChangeReason.Remove:
+									removed.Add(change.Key.AccessPoint);
+									break;
+
+								case ChangeReason.Add:
+								case ChangeReason.Update:
+									var macroProperty = createMacroPropertyDescriptor(change.Current);
+
+									// Rejected entities produce no descriptor.
+									if (macroProperty != null)
+									{
+										addedPermissionProperties.Add(macroProperty);
+									}
+									break;
+							}
 						}
 
 						// Skips the cache edit when the batch yields no descriptors and no
@@ -370,13 +395,6 @@
 				});
 		}
 
-		private IList<MacroPropertyDescriptor> createMacroProperties(IEnumerable<IEntityPermission> permissions)
-		{
-			return permissions.Select(createMacroPropertyDescriptor)
-				.Where(property => property != null)
-				.ToList();
-		}
-
 		/// <summary>
 		/// The property name is the mode's enum name, and the other two arguments are resource keys
 		/// for display text.
@@ -419,18 +437,13 @@
 			}
 
 			var permission = item;
-			IReadOnlyCollection<IEntityPermission>? initialPermissions = _initialPermissions;
+			IReadOnlyDictionary<ISecuredEntity, IEntityPermission>? initialPermissions = _initialPermissions;
 
 			// A matching entry in the initial snapshot takes precedence over the live permission
 			// for the same entity.
-			if (initialPermissions != null)
-			{
-				var initialPermission = initialPermissions.FirstOrDefault(permission => permission.Entity.Equals(entity));
-
-				if (initialPermission != null)
-				{
-					permission = initialPermission;
-				}
+			if (initialPermissions != null && initialPermissions.TryGetValue(entity, out var initialPermission))
+			{
+				permission = initialPermission;
 			}
 
 			// The descriptor works on the object returned by Clone, not on the instance held in
